When an entity's berechnungstyp has no mapping for its kind of connector, createAnschluss silently produces a connector with an undefined system. The caller gets an ordinary connector back and cannot tell that anything is wrong with the entity's data.

Callers should be able to find out, together with the connector, whether the system type was really matched. If it was not, they should learn whether the code is missing, belongs to another kind of connector, or is not known at all. Where no connector results, that should be recognisable too. Existing calls must keep working unchanged and return the same connectors.

The method looks up berechnungstyp three times, once each for pipe, duct and electrical system types, and each lookup gives a nullable value. Directly afterwards a null is overwritten with the UndefinedSystemType of that kind. From that point on, the knowledge that nothing matched is gone. The connector is created, its parameters are written, and the caller receives a ConnectorElement that looks like any other.

The comment beside the fallback already gives the typical case: berechnungstyp "VL" on an eKanal entity has no duct mapping and ends as an undefined-system duct connector. That is a sensible result for the geometry, because the connection still exists in the family. It is a poor result for whoever has to correct the data, since the entity was probably entered with the wrong kind or the wrong code and nothing says so.

I want to keep the fallback and add information beside it. Throwing or returning null for an unmatched code would take connectors away from families that get them today. The one caller I know of passes the entity, the family document and the face reference and stores the result in a variable. That call has to compile as it stands and receive the same connector, so the three-argument method stays and simply forwards to a new overload that has an out parameter for the outcome.

A plain bool would answer whether there was a match, but not what to do about it. The three lookups together already hold more than that. If the kind being created has no mapping but another kind does, the code itself is fine and the kind is the suspect. If no lookup knows the code, the code is the suspect. If there is no code at all, the data is simply incomplete. These call for different messages to the user, so I use a small enum, ESystemZuordnung, nested in the factory and named with the e prefix that the entity's enums already use.

Reading the system type back from the finished connector would be another way, but it could only show that the type is undefined. The reason would be lost again, and every caller would have to repeat the distinction between the kinds. Handing the mapping methods to callers would be worse, because they would then need to know which lookup belongs to which kind. The factory has both facts in hand at the moment of the lookup, so it is the right place to draw the conclusion.

The moment matters. The outcome must be determined after the three lookups and before the first fallback assignment, because afterwards HasValue is true for all three and every code would look matched. I therefore pass the three HasValue results to a helper at exactly that point and keep its answer in a local variable. The existing comment says that only the lookup matching rohrKanalElektro is used. That stops being true once the other two help to explain a failed match, so its wording has to change as well.

The helper first checks for a null or empty berechnungstyp and answers eCodeFehlt. Then it picks the lookup that counts for the kind: duct for eKanal, electrical for eElektro, and pipe for everything else. The pipe default is deliberate, because an unlisted kind gets a pipe connector and the report must speak about the connector that is really built. If that lookup has a value the answer is eZugeordnet. Otherwise any value in one of the three means eCodeAndererArt, and none means eCodeUnbekannt.

There are also paths without a connector. A fastening entity, kind eBefestigung, returns null before any lookup, and an InvalidOperationException or NullReferenceException while the parameters are set also turns the result into null. I set the out parameter to eKeinAnschluss at the very start and copy the determined outcome only just before the connector is returned. That way a null result always comes with eKeinAnschluss, and I do not need a separate assignment on each early return. An exception that those handlers do not catch still leaves the method as it does today.

Taking the "VL" entity of kind eKanal through the present lines, the duct lookup gives null, ductSystemType becomes DuctSystemType.UndefinedSystemType, and the caller sees only a duct connector. Under the new lines the same connector with the same undefined type is created. Provided the pipe lookup knows "VL", which its use as an example suggests, the new overload additionally reports eCodeAndererArt.

A second example is an eRohr entity whose berechnungstyp is null. Today it probably falls through all three lookups, pipeSystemType is replaced with PipeSystemType.UndefinedSystemType, and a pipe connector comes back without comment. With the overload the connector is unchanged and the outcome is eCodeFehlt. A code of blanks only is not treated as missing. It is not null or empty, so unless a lookup knows it, it is reported as eCodeUnbekannt, which is still a useful hint that the field contains something odd.

I do not touch how codes are matched. Trimming or ignoring case would give some entities a different system type than they get now, and that is a separate decision from reporting. The report should describe the matching as it is, so that an unexpected spelling shows up as an unmatched code and is not quietly reinterpreted.

A test should pin down one entity for each outcome: a code that fits its kind, a null or empty code, a code known only to another kind, and a code known to none. It should also check that eBefestigung gives null together with eKeinAnschluss, and that the three-argument call still returns a connector with the undefined type for an unmatched code. Since creating connectors needs a family document, these cases probably have to run inside Revit. The helper depends only on the entity and three bools, which keeps the decision itself easy to review.

@@ -5,7 +5,8 @@
  * kind's UndefinedSystemType. rohrKanalElektro then picks which ConnectorElement factory is
  * called, and duct connectors also take their profile from form. Size, direction and label
  * parameters are then written onto the new connector. Entities of kind eBefestigung yield no
- * connector at all.
+ * connector at all. An overload of createAnschluss also reports how berechnungstyp was matched, so
+ * a caller can recognise a connector that only got the UndefinedSystemType fallback.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -17,8 +18,36 @@
 {
 	internal class AnschlussFactory
 	{
+		/// <summary>
+		/// Tells how the berechnungstyp of an entity was matched to the system type of its connector.
+		/// </summary>
+		public enum ESystemZuordnung
+		{
+			// No connector was created, so there is no system type either.
+			eKeinAnschluss,
+			// The code is known for the kind of connector that was created.
+			eZugeordnet,
+			// The code is null or empty.
+			eCodeFehlt,
+			// The code is known, but only for another kind of connector.
+			eCodeAndererArt,
+			// The code is not known for any kind of connector.
+			eCodeUnbekannt
+		}
+
 		public static ConnectorElement createAnschluss(AnschlussEntity anschlussEntity, Document familyDocument, Reference planarFaceReference)
 		{
+			ESystemZuordnung systemZuordnung;
+			return createAnschluss(anschlussEntity, familyDocument, planarFaceReference, out systemZuordnung);
+		}
+
+		/// <summary>
+		/// Creates the same connector as the overload without systemZuordnung. Whenever the result
+		/// is null, systemZuordnung is eKeinAnschluss.
+		/// </summary>
+		public static ConnectorElement createAnschluss(AnschlussEntity anschlussEntity, Document familyDocument, Reference planarFaceReference, out ESystemZuordnung systemZuordnung)
+		{
+			systemZuordnung = ESystemZuordnung.eKeinAnschluss;
 			ConnectorElement retVal = null;
 			// Returning here happens before any lookup or change to the family document, so a
 			// fastening entity leaves the document untouched.
@@ -29,8 +58,12 @@
 			DuctSystemType? ductSystemType = mapBerechnungstyp2DuctAnschlusstyp(anschlussEntity.berechnungstyp);
 			ElectricalSystemType? electricalSystemType = mapBerechnungstyp2ElectricalAnschlusstyp(anschlussEntity.berechnungstyp);
 
-			// All three types are looked up, though only the one matching rohrKanalElektro is
-			// used. For example, berechnungstyp "VL" on an eKanal entity has no duct mapping and
+			// This has to happen before the fallbacks below, while a missing mapping is still null.
+			ESystemZuordnung ermittelteZuordnung = ermittleSystemZuordnung(anschlussEntity,
+				pipeSystemType.HasValue, ductSystemType.HasValue, electricalSystemType.HasValue);
+
+			// Only the type matching rohrKanalElektro is given to the connector, the other two just
+			// help to explain a failed match. For example, berechnungstyp "VL" on an eKanal entity has no duct mapping and
 			// gives an undefined-system duct connector.
 			if (!pipeSystemType.HasValue)
 				pipeSystemType = PipeSystemType.UndefinedSystemType;
@@ -114,7 +147,7 @@
 			{
 				// An InvalidOperationException or NullReferenceException, from reading Shape or
 				// from setting any size, direction or label parameter, makes the method return
-				// null instead of the connector.
+				// null instead of the connector. systemZuordnung then stays eKeinAnschluss.
 				return null;
 			}
 			catch (NullReferenceException)
@@ -122,6 +155,8 @@
 				return null;
 			}
 
+			// Reported only now, so that a null result never comes with a matched system type.
+			systemZuordnung = ermittelteZuordnung;
 			return retVal;
 		}
 
@@ -171,6 +206,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The three flags tell whether the pipe, duct and electrical lookup knows the code.
+		/// </summary>
+		private static ESystemZuordnung ermittleSystemZuordnung(AnschlussEntity anschlussEntity, bool pipeBekannt, bool ductBekannt, bool electricalBekannt)
+		{
+			if (string.IsNullOrEmpty(anschlussEntity.berechnungstyp))
+				return ESystemZuordnung.eCodeFehlt;
+
+			bool fuerArtBekannt;
+			switch (anschlussEntity.rohrKanalElektro)
+			{
+				case AnschlussEntity.ERohrKanalElektro.eKanal:
+					fuerArtBekannt = ductBekannt;
+					break;
+				case AnschlussEntity.ERohrKanalElektro.eElektro:
+					fuerArtBekannt = electricalBekannt;
+					break;
+				// eRohr and all kinds not listed above get a pipe connector.
+				default:
+					fuerArtBekannt = pipeBekannt;
+					break;
+			}
+
+			if (fuerArtBekannt)
+				return ESystemZuordnung.eZugeordnet;
+			if (pipeBekannt || ductBekannt || electricalBekannt)
+				return ESystemZuordnung.eCodeAndererArt;
+			return ESystemZuordnung.eCodeUnbekannt;
+		}
+
 		private static ElectricalSystemType? mapBerechnungstyp2ElectricalAnschlusstyp(string berechnungstyp)
 		{
 			switch (berechnungstyp)
